The table style picker shows every style only as a 96 by 64 picture, but the chosen style is handed back at the size of the config that was given. Someone styling a wide table or a narrow menu strip cannot judge the result until the dialog is closed. While a style is selected, the dialog should show it beside the list at that size, shrunk in proportion when it does not fit, with its name and the real size underneath. The style selected on opening counts too. The window may grow wider, but the list keeps its room, and what callers get back stays the same.

The picker holds its styles in `lvStyles`, whose `LargeImageList` has one fixed `ImageSize` of 96 by 64. The constructor also keeps `size`, taken from the given config or 60 by 60 when there is none, and `BtnOk_Click` builds the returned `Config` with it. So the dialog knows the size the style is meant for, yet the pictures in the list have a shape that has nothing to do with it.

That gap matters because the target is rarely a 96 by 64 box. Callers use this form for data tables, menus and resource panels, and these come in very different proportions. With a config of 120 by 40 the list still offers 96 by 64 pictures, a ratio of 1.5 where the real one is 3. With 800 by 300 the pictures are the same again. Borders and corners that look fine in the small picture can look quite different on the real shape, and the only way to find out is to press OK and look.

The obvious shortcut is to give the image list the config's size. I don't want that: an image list has a single size for all its entries and caps it at 256 either way, so a large table would not fit, and a list of large pictures is poor for browsing. The small pictures are good for comparing styles, so I keep them and add a panel on the right for the selected one. `ClientSize` goes from 460 to 660 wide and the panel takes 200, which leaves the list its present width. Docking works from the last control added back to the first, so the panel has to be added after `lvStyles` and before `buttons`; then the button row still spans the whole bottom.

The preview asks `ProjectResourceControl` for the picture at a size worked out by `GetPreviewSize`: the config's size, multiplied by the smaller of the two fit ratios and never by more than 1. At the opening size the picture area is 200 by 262, which is 320 less 34 for the buttons and 24 for the caption. A 120 by 40 config is therefore drawn at exactly 120 by 40, and an 800 by 300 one gets a factor of 0.25 and is drawn at 200 by 75. Asking for the picture at the final size should keep the lines sharper than letting the picture box scale it. The caption always gives the real size, so a shrunk preview is not mistaken for the true one.

Three moments call for a redraw. A change of selection is the plain one. Resizing the window changes the picture area, so a shrunk preview has to be worked out again. Loading covers the style that is already selected on opening, because I don't want to rely on the list raising its selection event for an item marked before its handle exists. When the selection moves, the list can report an empty state first; the preview then clears and fills again, which is harmless. With nothing selected, both picture and caption are empty.

Odd sizes need some care. A config whose size is 0 by 0 would divide by zero, and minimising the window can leave the area without height, so the divisors and the resulting width and height are all kept at 1 or more. I don't dispose the replaced picture, because the resource control may hand out shared images; who owns them still has to be checked.

`BtnOk_Click` keeps its body, so callers get the same `Config` as before. A test should select a style in a shown form with a 120 by 40 config and check that the preview picture is there and that the caption ends with that size, then repeat it with 800 by 300 and expect a request within 200 by 262. It should also confirm that clearing the selection empties the preview, and that OK still returns the full config size, not the shrunk one.

@@ -12,11 +12,14 @@
     /// <summary>
     /// The style picker of the tables, menus and resource panels: the pictures of a folder under
     /// the program folder whose names match a pattern (such as DataForm_??.svg), each drawn as
-    /// it looks; OK hands the chosen one back in Config, at the size the given config had.
+    /// it looks; the selected one is also shown beside the list at the size the given config had,
+    /// shrunk when it does not fit. OK hands the chosen one back in Config, at that same size.
     /// </summary>
     public class TableStyleForm : Form
     {
         private readonly ListView lvStyles = new ListView { Dock = DockStyle.Fill, MultiSelect = false, HideSelection = false, LargeImageList = new ImageList { ImageSize = new Size(96, 64), ColorDepth = ColorDepth.Depth32Bit } };
+        private readonly PictureBox picPreview = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.CenterImage, BackColor = SystemColors.Window };
+        private readonly Label lblPreview = new Label { Dock = DockStyle.Bottom, Height = 24, AutoSize = false, AutoEllipsis = true, TextAlign = ContentAlignment.MiddleCenter };
         private readonly Size size;
 
         /// <summary>The chosen style; the given config until one is chosen.</summary>
@@ -28,12 +31,19 @@
             size = config?.Size ?? new Size(60, 60);
             Text = LanguageHelper.Ins.GetValueFromText("样式");
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(460, 320);
+            ClientSize = new Size(660, 320);
             var btnOk = new Button { Text = LanguageHelper.Ins.GetValueFromText("确定"), Width = 75 };
             var btnCancel = new Button { Text = LanguageHelper.Ins.GetValueFromText("取消"), Width = 75, DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.AddRange(new Control[] { btnCancel, btnOk });
+            var preview = new Panel { Dock = DockStyle.Right, Width = 200 };
+            preview.Controls.Add(picPreview);
+            preview.Controls.Add(lblPreview);
+            lvStyles.SelectedIndexChanged += (s, e) => UpdatePreview();
+            picPreview.SizeChanged += (s, e) => UpdatePreview();
+            Load += (s, e) => UpdatePreview();
             Controls.Add(lvStyles);
+            Controls.Add(preview);
             Controls.Add(buttons);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
@@ -53,6 +63,30 @@
             }
         }
 
+        /// <summary>Shows the selected style, its name and the size it will be used at.</summary>
+        private void UpdatePreview()
+        {
+            if (lvStyles.SelectedItems.Count == 0)
+            {
+                picPreview.Image = null;
+                lblPreview.Text = "";
+                return;
+            }
+            ListViewItem item = lvStyles.SelectedItems[0];
+            var resources = ProjectControl.Instance.ProjectResourceControl;
+            picPreview.Image = resources.GetImage(item.Name, GetPreviewSize(), resources.CreateConfig(item.Name, size), true);
+            lblPreview.Text = item.Text + "  " + size.Width + " × " + size.Height;
+        }
+
+        /// <summary>The size of the config, shrunk in proportion to fit the preview; never enlarged.</summary>
+        private Size GetPreviewSize()
+        {
+            Size area = picPreview.ClientSize;
+            double fit = Math.Min((double)area.Width / Math.Max(1, size.Width), (double)area.Height / Math.Max(1, size.Height));
+            double scale = Math.Min(1.0, fit);
+            return new Size(Math.Max(1, (int)(size.Width * scale)), Math.Max(1, (int)(size.Height * scale)));
+        }
+
         private void BtnOk_Click(object sender, EventArgs e)
         {
             if (lvStyles.SelectedItems.Count == 0) return;
